The play scene always builds a 6 by 6 pellet grid with a spacing of 5, and the ground block's 5 by 5 collider repeats that spacing as a separate literal. To try a larger or denser board, someone has to edit Build in two places and keep the two numbers in step by hand. A program or test that wants a different board has no way to ask for one. Let callers set the grid's rows, columns and spacing before the scene loads, keep the ground block matched to the spacing, reject sizes that make no sense, and keep today's 6 by 6, spacing 5 board as the default.

Build sets up the pellet placer with fixed values: pelletRows and pelletColumns are 6 and pelletSpacing is 5, starting from a bottom-left point of (0,0). Earlier, the ground block template gets a BoxCollider whose size is new Vector3(5, 1, 5), and a comment says this 5 by 5 footprint equals the pelletSpacing set below. The two values depend on each other, but nothing in the code connects them. The only thing keeping them in step is that comment.

So the grid has no knob. A test that wants a tiny board to check pellet placement, or someone who wants to try a bigger board, has to edit Build itself. Register just hooks Build to scene indices 0 and 1, and it takes no arguments. The program and the scene tests both call GameScene.Register() with no arguments, so whatever the grid size is must reach Build some other way than through Register.

The file already has a way to make scene content configurable: SkinUnlocks, a public static array that sets how many skin objects and shop buttons Build makes. Build reads it on every call. I am following that pattern with three public static int fields, PelletRows, PelletColumns and PelletSpacing, set to 6, 6 and 5. Build reads them each time it runs. A caller sets them before the engine loads scene 0 or 1, and every rebuild uses the current values.

I considered adding parameters to Register or Build instead. That does not fit, because Engine.RegisterScene receives Build as a parameterless callback, and changing its shape would ripple into how scenes are registered. Static fields leave both Register and Build exactly as callers use them today.

The fields are int, not float, on purpose. I have not checked whether PelletPlacer declares pelletSpacing as a float or an int. An int assigns cleanly to either, while a float would not compile if the field turned out to be an int. The ground collider can take the same value, because an int widens to float in the Vector3 constructor. One value then drives both the placer's spacing and the block's x and z size. The block's height stays 1 and its centre stays at y 0.5, so its top face is still at y 1, which matches pelletOffsetFromGround of 1 and groundHeight of 0.

Some values make no sense. Zero or negative rows or columns would give an empty or nonsensical grid. A spacing below 1 would shrink the ground collider to nothing on x and z, or flip it. Because the fields are ints, the rule is simply that all three must be at least 1. I check this at the very top of Build, before the sleek settings asset is created, so a bad setting fails before any object exists. It throws System.InvalidOperationException, fully qualified so I don't need a new using directive. The message is formatted with the invariant culture, following F, and names all three values so the bad one is easy to spot. With the defaults the check always passes, so Program and the scene tests see no change.

Two examples. With the defaults, today's lines and the new ones both give rows 6, columns 6, spacing 5 and a ground box of (5, 1, 5), covering 5 gaps of 5, or 25 units per side. With PelletRows = 4, PelletColumns = 8 and PelletSpacing = 3, the old code would ignore the wish and still build 6 by 6 at 5. The new code hands the placer 4, 8 and 3 and sizes the ground box at (3, 1, 3), so the grid covers 3 gaps of 3 one way and 7 gaps of 3 the other, which is 9 by 21 units. With PelletSpacing = 0, Build throws before it creates anything.

Some comments become wrong and need fixing. The ground block comment has to say the footprint follows PelletSpacing, and it can still give 5 by 5 as the default. The pellet placer comment has to describe the span in general, count minus one gaps of the spacing per side, and keep the 25-unit default as its worked case. Build's summary should say the grid size is read on each call, alongside its note that everything except the static assets is new each time.

Other things are left alone. The camera rig's offset, the body part collider radius and minDistanceBetweenBodyParts do not depend on the pellet grid. The maze probably gets its layout through MazeBuilder from level data rather than from these numbers, though that still has to be checked before anyone relies on a changed grid also changing the maze. The ground block is a template under the inactive prefab holder, so resizing its collider only affects the copies that are made from it.

A test should build with the defaults and check that the placer gets 6, 6 and 5 and that the ground box size is (5, 1, 5). It should then set a non-square grid, such as 4 by 8 at 3, rebuild, and check the placer's fields and the box size (3, 1, 3). It should also set each field to 0 in turn and expect InvalidOperationException. The fields are static and outlive a scene, just as the materials cache does, so each test must restore the defaults afterwards, or later tests in the same run will silently build the wrong board.

@@ -28,6 +28,16 @@
     /// </summary>
     public static readonly string[] SkinUnlocks = { "coins 0", "coins 10", "coins 50", "coins 100", "stars world 1", "crown world 1" };
 
+    /// <summary>
+    /// The pellet grid Build lays out, read afresh on every Build. Rows and columns count pellets;
+    /// the spacing is the distance between neighbouring pellets and also sets the ground block's
+    /// footprint, so one block still covers one grid cell. The defaults give the 6 by 6 grid with a
+    /// spacing of 5. Set them before the engine loads scene 0 or 1; each must be at least 1.
+    /// </summary>
+    public static int PelletRows = 6;
+    public static int PelletColumns = 6;
+    public static int PelletSpacing = 5;
+
     // Assets outlive a scene, as they do in the engine.
     static SleekRenderSettings sleek;
     /// <summary>
@@ -149,12 +159,22 @@
     }
 
     /// <summary>
-    /// Everything except the static assets is new on each call. The sections run in order: game
+    /// Everything except the static assets is new on each call, and the pellet grid size is read
+    /// from PelletRows, PelletColumns and PelletSpacing each time. The sections run in order: game
     /// manager, prefabs, player, score feedback, camera, cinematic, maze and pellets, scenery, UI
     /// and cheats, then the references between components, colors, settings and shop.
     /// </summary>
     public static void Build()
     {
+        // A grid needs at least one pellet each way and a positive spacing, or the ground block
+        // would have no footprint. A bad setting fails here, before any object or asset is made.
+        if (PelletRows < 1 || PelletColumns < 1 || PelletSpacing < 1)
+        {
+            throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "GameScene pellet grid needs sizes of at least 1, got {0} rows, {1} columns, spacing {2}.",
+                PelletRows, PelletColumns, PelletSpacing));
+        }
+
         // The settings asset is made only on the first Build. Its vignette color is set once and
         // then shared by GameManager, FadeOutManager and Playerball.
         if (sleek == null)
@@ -190,9 +210,10 @@
         groundBlock.layer = LayerMask.NameToLayer("Ground");
         BoxCollider groundBox = groundBlock.AddComponent<BoxCollider>();
         // A center at y 0.5 with a height of 1 spans y 0 to 1, so the block's top face sits at y
-        // 1. Its 5 by 5 footprint equals the pelletSpacing set below.
+        // 1. Its footprint is PelletSpacing on each side, the same value given to pelletSpacing
+        // below, so it is 5 by 5 with the default spacing.
         groundBox.center = new Vector3(0, 0.5f, 0);
-        groundBox.size = new Vector3(5, 1, 5);
+        groundBox.size = new Vector3(PelletSpacing, 1, PelletSpacing);
         // The renderer is kept so ColorManager can reach the path through refColorObj_indx01_Path.
         MeshRenderer pathRenderer = Model(groundBlock, "Path");
 
@@ -323,11 +344,12 @@
         pelletPlacer.waypoint = waypoint;
         pelletPlacer.gameManager = gm;
         pelletPlacer.gridBottomLeftPoint = new Vector2(0, 0);
-        // A 6 by 6 grid with a spacing of 5 from (0,0) spans 5 gaps of 5, which is 25 units per
-        // side. Pellets are parented under a root named Pellets.
-        pelletPlacer.pelletRows = 6;
-        pelletPlacer.pelletColumns = 6;
-        pelletPlacer.pelletSpacing = 5;
+        // A grid of PelletRows by PelletColumns from (0,0) spans one gap of PelletSpacing fewer
+        // than its pellet count on each side; the default 6 by 6 grid with a spacing of 5 spans 5
+        // gaps of 5, which is 25 units per side. Pellets are parented under a root named Pellets.
+        pelletPlacer.pelletRows = PelletRows;
+        pelletPlacer.pelletColumns = PelletColumns;
+        pelletPlacer.pelletSpacing = PelletSpacing;
         pelletPlacer.pelletOffsetFromGround = 1;
         pelletPlacer.groundHeight = 0;
         pelletPlacer.pelletParent = new GameObject("Pellets").transform;
